When a Steam app ID source holds something unusable, the resolver drops it without a word and the process quietly ends up running under the official ID. A typo in steam_appid.txt, a zero SteamGameId and an unreadable file all look the same as having nothing configured. That makes a wrong ID hard to trace, and the ID decides which instance names the process uses.

Please make each rejected source leave a trace warning naming the source, the reason and, where text was read, a short excerpt. The resolved IDs must stay as they are, and unset or blank sources must stay silent.

Resolve tries three texts in order and returns the first that parses, otherwise Official. TryParseAppId answers only true or false, so by the time Resolve moves on it no longer knows whether a candidate was absent or present but wrong. The file read has the same flaw in a different form: its catch has no exception variable and contains only a comment, so a locked or forbidden steam_appid.txt leaves fileText null, exactly as if the file did not exist.

This matters because the result is always a plausible ID. App.xaml.cs builds the mutex name and the wake event name from what ResolveFromEnvironment returns, so a build that falls back to Official by mistake takes the official build's instance names. Nothing at that point says that a configured value was thrown away, and whoever investigates has to guess which of the three sources was at fault.

The fallback itself is sensible, and I do not want to replace it with an exception. These values come from the surroundings of the process, and a bad optional file should not stop the application from starting. So the return values and the order stay, and only the silence goes. For the same reason I keep the catch broad in ResolveFromEnvironment instead of narrowing it to a few exception types; it now reports the exception type and message and then carries on to the remaining candidates as before.

The reason for a rejection is known only inside TryParseAppId, so that is where it has to be produced. The method is private, which lets me give it a second out parameter without touching any caller outside the class. Three cases are worth telling apart: text that is not an unsigned 64-bit number, a value of zero, and a larger value whose low 24 bits are all zero. The last is the most confusing one to meet today, since the text looks like a perfectly good number. A small wrapper, TryCandidate, adds the source name and writes the warning, which keeps the parser free of output. I use Trace from the standard library because Resolve returns a bare uint, and changing that shape would break existing callers.

Take Resolve with a null SteamAppId, a SteamGameId of "0" and the file text "480 demo". Under the present lines both texts fail and the caller gets Official with no explanation. Under the new lines the caller still gets Official, but there are two warnings: SteamGameId ignored because it is zero, and steam_appid.txt ignored because "480 demo" is not an unsigned 64-bit number. With a SteamGameId of 1099511628256, which is 2^40 plus 480, both versions return 480 and nothing is reported, because the low 24 bits are usable. With 4294967296 both reject it, and the new warning says its low 24 bits are all zero.

Blank text has to stay quiet. An unset variable is the ordinary case, and a warning on each normal start would soon be ignored, so TryParseAppId leaves the reason null for null or whitespace and TryCandidate reports only when there is one. An empty steam_appid.txt falls under the same rule. Candidates after the winning one are never tried, so they produce no parse warning either. The file is read before Resolve runs, though, so a read failure is reported even when SteamAppId then supplies the ID; the file really was ignored, so the message is still accurate.

The file text can be any length and may span several lines. Quoting it whole could flood the trace output, so the excerpt turns line breaks into spaces and stops after 40 characters, with an ellipsis marking the cut.

A test should attach a trace listener and pin down that each of the three reasons appears with the right source name, that blank input writes nothing, and that a long text is cut. The existing assertions on the demo and official results should pass unchanged. One run against a file held open exclusively would cover the read failure, checking that the remaining candidates are still consulted.

@@ -2,9 +2,11 @@
  * Works out which Steam app ID this process runs under, and builds per-ID names for the
  * single-instance mutex and the wake event. Candidates are tried in order: SteamAppId, then
  * SteamGameId, then the text of steam_appid.txt. The first one that parses wins, and Official is
- * the fallback.
+ * the fallback. A candidate that holds text but no usable ID, or a file that cannot be read, is
+ * skipped with a trace warning; an unset or blank candidate is skipped silently.
  */
 using System;
+using System.Diagnostics;
 
 namespace ObviZo.Steam;
 
@@ -18,9 +20,9 @@
 
     public static uint Resolve(string? steamAppIdEnv, string? steamGameIdEnv, string? steamAppIdFileText)
     {
-        if (TryParseAppId(steamAppIdEnv, out uint env)) return env;
-        if (TryParseAppId(steamGameIdEnv, out uint gameId)) return gameId;
-        if (TryParseAppId(steamAppIdFileText, out uint file)) return file;
+        if (TryCandidate("SteamAppId", steamAppIdEnv, out uint env)) return env;
+        if (TryCandidate("SteamGameId", steamGameIdEnv, out uint gameId)) return gameId;
+        if (TryCandidate("steam_appid.txt", steamAppIdFileText, out uint file)) return file;
         return Official;
     }
 
@@ -33,7 +35,11 @@
             if (System.IO.File.Exists(path))
             {
                 try { fileText = System.IO.File.ReadAllText(path); }
-                catch { /* 坏文件回退下一候选 */ }
+                catch (Exception ex)
+                {
+                    // 坏文件回退下一候选
+                    Trace.TraceWarning($"Steam app ID from steam_appid.txt ignored, the file cannot be read ({ex.GetType().Name}): {ex.Message}");
+                }
             }
         }
 
@@ -53,19 +59,39 @@
     /// <summary>
     /// 兼容 GameID 的低 24 bit 编码：非零原值优先，否则低 24 位必须非零。
     /// </summary>
-    private static bool TryParseAppId(string? raw, out uint id)
+    private static bool TryParseAppId(string? raw, out uint id, out string? problem)
     {
         id = 0;
+        problem = null; // stays null for blank text, which counts as not set
         if (string.IsNullOrWhiteSpace(raw)) return false;
         raw = raw.Trim();
-        // A plain non-zero 32-bit number is used as is; zero falls through and fails both checks.
+        // A plain non-zero 32-bit number is used as is; zero falls through and is rejected below.
         if (uint.TryParse(raw, out id) && id != 0) return true;
-        if (ulong.TryParse(raw, out ulong g) && g != 0)
+        if (!ulong.TryParse(raw, out ulong g))
         {
-            // Otherwise the text is read as 64-bit and only the low 24 bits are kept; a value
-            // whose low 24 bits are all zero is rejected.
-            id = (uint)(g & 0xFFFFFFUL);
-            return id != 0;
+            problem = "it is not an unsigned 64-bit number";
+            return false;
+        }
+        // Otherwise the text is read as 64-bit and only the low 24 bits are kept; a value
+        // whose low 24 bits are all zero is rejected.
+        id = (uint)(g & 0xFFFFFFUL);
+        if (id != 0) return true;
+        problem = g == 0 ? "it is zero" : "its low 24 bits are all zero";
+        return false;
+    }
+
+    /// <summary>
+    /// Parses one candidate and warns, naming its source, when it holds text but no usable ID.
+    /// </summary>
+    private static bool TryCandidate(string source, string? raw, out uint id)
+    {
+        const int maxShown = 40;
+        if (TryParseAppId(raw, out id, out string? problem)) return true;
+        if (problem != null)
+        {
+            string shown = raw!.Trim().Replace('\r', ' ').Replace('\n', ' ');
+            if (shown.Length > maxShown) shown = shown.Substring(0, maxShown) + "...";
+            Trace.TraceWarning($"Steam app ID from {source} ignored, {problem}: \"{shown}\"");
         }
         return false;
     }
